On the change-password page, a confirmation that differs from the new password only comes to light through a dialog once the form is validated. Let the page know, while the user types in either field, that the two differ, so it can show an inline hint. Validation itself must stay as it is.

The setters of NewPassword and ConfirmPassword store the value and raise PropertyChanged for their own name only. The comparison between the two sits in the validation code, which answers a mismatch with the err_WrongConfirmPass dialog. A view bound to these properties therefore has nothing that says the entries disagree, and a typing slip stays unnoticed until validation runs.

I add a read-only bindable property, HasConfirmMismatch, computed from the two existing values. A stored flag would have to be updated in both setters and could drift from the values. Because the result depends on both entries, both setters must announce it: correcting NewPassword after the confirmation is typed changes the answer just as much as editing ConfirmPassword does. I keep the plain string inequality that validation uses, so the hint and the dialog agree on case.

They differ on purpose in one case. With NewPassword "abc" and ConfirmPassword still null or empty, the inequality is true and validation rejects the form, but a hint at that moment would scold someone who has not reached the second field yet. So the property is false for an empty confirmation, and the validation check keeps its own condition instead of reusing the property. I note that difference in the comment there. A half-typed confirmation such as "ab" does count as a mismatch until the last character arrives, which is accurate and simple to explain.

With "abc" and "abd", today the setters announce only NewPassword and ConfirmPassword; afterwards HasConfirmMismatch is also announced and reads true, then turns false once the confirmation becomes "abc". A test should pin those values, the empty case, "Pass" against "pass" reading true, and the notification arriving from each setter. The view creates this model by passing itself to the constructor, which is unaffected, though its markup probably still needs a label bound to the property before users see a hint.

@@ -58,6 +58,8 @@
             {
                 _newPassword = value;
                 OnPropertyChanged("NewPassword");
+                // The mismatch depends on both entries, so a change to either one announces it.
+                OnPropertyChanged("HasConfirmMismatch");
             }
         }
 
@@ -68,6 +70,19 @@
             {
                 _confirmPassword = value;
                 OnPropertyChanged("ConfirmPassword");
+                OnPropertyChanged("HasConfirmMismatch");
+            }
+        }
+
+        /// <summary>
+        /// Lets the page show an inline hint while the user types. It stays false until something
+        /// is entered as confirmation, so the hint does not appear before the user gets there.
+        /// </summary>
+        public bool HasConfirmMismatch
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ConfirmPassword) && ConfirmPassword != NewPassword;
             }
         }
 
@@ -121,7 +136,7 @@
             }
 
             // Plain string equality is ordinal and case-sensitive, so "Pass" and "pass" do not
-            // match.
+            // match. Unlike HasConfirmMismatch, this check also rejects an empty confirmation.
             if (ConfirmPassword != NewPassword)
             {
                 await _dialogService.ShowDialog(_languageService.GetString("str_Invalid"), _languageService.GetString("err_WrongConfirmPass"), "Ok");
